The sample generators produce repeated primary keys. Product names, which double as the UID, are drawn at random and collide, and so do the category and scope ids built for a single product. A data grid cannot reliably tell such rows apart. Keys should be unique within every generated list, still in random order for products and scopes. A generated category should carry the id it is given, and scope lists longer than nine may use larger ids. We also need a way to generate further products for an existing list, reusing chosen categories and avoiding names already there. Values for a fixed seed may change.

The UID on these classes is labelled "PrimaryKey", but the generators do not treat it as one. In GenerateTovarsList each product name comes from r.Next(countTovars), an independent draw per product, and the comment above it admits that names can repeat and so can UIDs. Drawing n times from n values almost never yields n different ones. The repetition is therefore the normal outcome of the method, and a list with distinct names would be a lucky accident.

Two view models ask for 5 scopes and 230 products. With 230 independent draws from 230 values, I would expect only about 145 distinct names on average, so a large share of the rows have a twin. Anything in the grid that looks up a row by its key then probably finds the wrong one, or two at once. A smaller case shows the same thing: for countTovars equal to 3 the draws may be 1, 1, 2, and two products are both called Tovar_1.

The nested data has the same fault. TovarCategory.Generate accepts an idCategory argument and ignores it, setting IdCategory from r.Next(1, 10) instead. The category UID is simply IdCategory as text, so two categories of one product can share a key even when the caller passes different ids. Scope.GenerateScopes also takes IdScope from r.Next(1, 10), which can repeat in any list of two or more and must repeat once more than nine scopes are requested.

The obvious repair for products is to number them in order, Tovar_0, Tovar_1 and so on. I don't want that, because a sample for a data grid is more useful when the rows arrive unsorted; sorting an already sorted column shows nothing. The other easy idea is to keep drawing until an unused number turns up. That works, but when the range is exactly as large as the count, the last few products need many attempts, and the number of draws is unpredictable.

Instead I build the candidate keys first, shuffle them, and hand them out by position. For 3 products the candidates are Tovar_0, Tovar_1 and Tovar_2, and the result is those three in some random order, each exactly once. The range is the same as before, 0 to countTovars minus 1, so names look as they always have. What goes away is the repetition, along with the gaps that repetition leaves.

The shuffle is a plain Fisher-Yates pass over a List<T>, generic because products need strings and scopes need ints. It draws from the Random the caller supplies, so a seeded run stays reproducible. It sits in a small internal static class beside the model classes, since both TovarObject and Scope need it and neither is a natural owner. Sorting by a random value would be shorter, but it hides the intent and does more work for no gain.

Uniqueness inside one call is not the whole need. The stress test view model also calls GenerateTovarsList for the difference between a wanted count and the products it already holds, which is probably a top-up of the same collection. A second independent call starts its numbering at 0 again, so its names clash with the first batch however carefully each batch is built. It also builds a second set of categories with the same ids as the first but other names, so one category key would stand for two different things.

For that I add GenerateMoreTovars, which takes the existing products, the category list to share, a count and the Random. It collects the existing names and considers the numbers from 0 up to existing.Count plus countTovars minus 1, leaving out any whose name is taken. Existing products can block at most existing.Count of those numbers, so at least countTovars always remain and the method never runs short. With Tovar_0, Tovar_2 and Tovar_5 present and two more wanted, it looks at 0 to 4, finds 1, 3 and 4 free, and uses two of them.

GenerateTovarsList then becomes the case of an empty existing list with freshly built categories, so there is one product loop instead of two. Passing the categories explicitly seems better to me than reading them from the first existing product, because an empty list has no first product and a caller may want something else. The sharing of one category list across products stays as it is: a change to one product's categories still shows on all of them, and the comment keeps saying so.

For categories the answer is to honour the argument. Generate sets IdCategory to idCategory, and uniqueness follows whenever the caller passes distinct ids. That does change the visible range: ids are no longer confined to 1 to 9 but are whatever was passed, including 0. The name suffix remains random in 10 to 49 and can still repeat, which is acceptable because the name is not the key here.

For scopes I keep the familiar range where it suffices. Up to nine scopes take distinct ids from 1 to 9 in random order, so a request for three that could give 4, 4, 7 today gives three different ids. A request for twelve draws from 1 to 12, because nine values cannot cover twelve scopes. The uniqueness holds within one list; scopes under two different categories may still carry the same id, as these are separate lists. Scope names keep their random number from 1 to 9.

A count of zero or below deserves care, since the top-up difference could be negative. Today the product loop simply does not run and an empty list comes back. The new method behaves the same way: the candidate loop may produce fewer names or none, the shuffle accepts an empty list, and the product loop never indexes into it. What does change for everyone is the concrete data for a given seed, because the random numbers are consumed in a different order. I still have to check that nothing relies on particular values.

Tests should pin down that 230 generated products have 230 distinct UIDs, that a top-up shares no name with the products passed in, including when those have gaps or renamed entries, and that its products hold the very category list given. For scopes, counts of 9 and 12 cover both sides of the range rule. A negative count should return an empty list. The existing view models compile unchanged, but the stress test only gains clash-free top-ups once it calls the new method, and that is a separate step.

@@ -3,7 +3,8 @@
  * DisplayName "PrimaryKey". GenerateTovarsList builds a flat product list in which every product
  * refers to one shared category list, and every category to one shared scope list. The constructor
  * taking a count and the Generate methods instead build separate random categories and scopes per
- * object.
+ * object. No UID occurs twice within one generated list, and GenerateMoreTovars keeps that true for
+ * products that are added to an existing list later.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,45 @@
                 categoriesList.Add(new TovarCategory() { CategoryName = String.Format("Категория_{0}", r.Next(countScopes)), IdCategory = i, ParentScopes = scopesList });
             }
 
+            return GenerateMoreTovars(new List<TovarObject>(), categoriesList, countTovars, r);
+        }
+
+        /// <summary>
+        /// Generates countTovars further products for a list that already holds the existing ones.
+        /// No new product repeats the name, and so the UID, of another new or existing product. The
+        /// existing collection itself is not changed.
+        /// </summary>
+        public static List<TovarObject> GenerateMoreTovars(ICollection<TovarObject> existing, List<TovarCategory> categoriesList, int countTovars, Random r)
+        {
+            var takenNames = new HashSet<string>();
+            foreach (var tovar in existing)
+            {
+                takenNames.Add(tovar.TovarName);
+            }
+
+            // The existing products can take at most existing.Count names of this range, so at
+            // least countTovars names are always left free.
+            var freeNames = new List<string>();
+            for (int i = 0; i < existing.Count + countTovars; i++)
+            {
+                var name = String.Format("Tovar_{0}", i);
+                if (!takenNames.Contains(name))
+                {
+                    freeNames.Add(name);
+                }
+            }
+            SampleKeys.Shuffle(freeNames, r);
+
             var tovarsList = new List<TovarObject>();
             for (int i = 0; i < countTovars; i++)
             {
                 // Every product gets the same categoriesList instance, so a change to one
-                // product's categories shows on all. Names draw from 0..countTovars-1 and can
-                // repeat, and so can UIDs.
+                // product's categories shows on all. Names come from the shuffled free ones, each
+                // used once, so UIDs do not repeat.
                 tovarsList.Add(new TovarObject()
                 {
                     Price = r.Next(10000, 12000),
-                    TovarName = String.Format("Tovar_{0}", r.Next(countTovars)),
+                    TovarName = freeNames[i],
                     Categories = categoriesList 
                 });
             }
@@ -88,11 +118,12 @@
 
         public static TovarCategory Generate(int idCategory, string category, int scopesCount, Random r)
         {
-            // The id is random in 1..9 and the name suffix in 10..49, giving names like
-            // "Фрукты_27"; scopesCount scopes are generated for the category.
+            // The id is the given one, so distinct arguments give distinct UIDs. The name suffix is
+            // random in 10..49, giving names like "Фрукты_27"; scopesCount scopes are generated for
+            // the category.
             var result = new TovarCategory()
             {
-                IdCategory = r.Next(1, 10),
+                IdCategory = idCategory,
                 CategoryName = String.Format("{0}_{1}", category, r.Next(10, 50)),
                 ParentScopes = Scope.GenerateScopes(scopesCount, r)
             };
@@ -109,6 +140,25 @@
         public string UID { get { return IdCategory.ToString(); } set { IdCategory = Convert.ToInt32(value); } }
     }
 
+    /// <summary>
+    /// Puts the prepared keys of generated samples in random order, so that handing them out one by
+    /// one gives unsorted rows without repeating a key.
+    /// </summary>
+    internal static class SampleKeys
+    {
+        public static void Shuffle<T>(List<T> keys, Random r)
+        {
+            // Fisher-Yates: each position, from the last down, swaps with a random one not above it.
+            for (int i = keys.Count - 1; i > 0; i--)
+            {
+                int j = r.Next(i + 1);
+                var key = keys[i];
+                keys[i] = keys[j];
+                keys[j] = key;
+            }
+        }
+    }
+
     public class Scope
     {
         public int IdScope { get; set; }
@@ -118,13 +168,21 @@
 
         public static List<Scope> GenerateScopes(int count, Random r)
         {
+            // Up to 9 scopes take their ids from 1..9, a longer list takes them from 1..count.
+            var ids = new List<int>();
+            for (int id = 1; id <= Math.Max(count, 9); id++)
+            {
+                ids.Add(id);
+            }
+            SampleKeys.Shuffle(ids, r);
+
             var result = new List<Scope>();
             for (int i = 0; i < count; i++)
             {
-                // Ids and name numbers both come from 1..9, so scopes in one list can repeat.
+                // Ids are distinct within the list; name numbers come from 1..9 and can repeat.
                 result.Add(new Scope()
                 {
-                    IdScope = r.Next(1, 10),
+                    IdScope = ids[i],
                     ScopeName = String.Format("scope_{0}", r.Next(1, 10))
                 });
             }
